When a payment request arrives without a Subject, the two payment calls differ. Pre-creating a QR code leaves orderName out, while scan-to-pay adds it with whatever empty value it was given. Either way the order has no usable title, and an installation cannot supply one.

Please add an optional appSetting, calvifen_ordername, whose text serves as the order title for both calls when Subject is null or empty. It should accept {storecode}, replaced by the store code of the request, because one setting serves many stores. A Subject that is present always wins. Without the setting, requests must stay as they are today.

Both payment operations send the order title as orderName, and both take it straight from RequestParam.Subject. In precreate the pair is added only when Subject is non-empty. In createandpay it is added unconditionally, so a null or empty Subject becomes an orderName entry with nothing in it. Neither path has anything to fall back on, so a till that does not fill in Subject produces an untitled order whichever way the customer pays.

The title is a matter for the installation, not for the code, so an appSetting is the natural home. The class already reads its base address that way, once, into a static readonly field, and I follow the same pattern with calvifen_ordername. A missing key gives null, which I turn into an empty string so that "not configured" has a single form. As with the address, a changed value is picked up when the type is next initialised, not in the middle of a run.

One fixed text for every store would be of limited use, since credentials are looked up by the header's store code and a single configuration therefore probably serves several shops. I let the text contain {storecode} and substitute Header.StoreCode. I prefer a plain Replace to string.Format here: a stray brace in a configured title would make Format throw in the middle of a payment, whereas Replace leaves it alone.

The choice between Subject and the configured text belongs in one small helper that both operations call. Repeating the condition in each would invite the two paths to drift apart again. I also considered writing the fallback into Request.RequestParam.Subject up front, which would need no helper, but Request is the caller's object and is probably used for record keeping further on. The fallback should affect only what goes to the payment service, so the request stays untouched.

Take the setting "Purchase at {storecode}", store code S01 and an empty Subject. Today precreate sends no orderName and createandpay adds orderName with an empty value; afterwards both add "Purchase at S01". With Subject "Tea" both add "Tea" today and still do, whatever the setting says. With no setting and an empty Subject, the helper hands back the Subject it received, so precreate still omits the pair and createandpay still adds the empty one.

That last difference between the operations looks untidy, and it is tempting to make createandpay omit an empty title as well. I leave it alone. The pairs in the list are what gets signed, and the service may expect orderName on a scan payment, so dropping it could change behaviour for installations that never asked for this feature. For the same reason precreate tests the resolved title and not Subject: if the setting is only {storecode} and the store code is empty, the result is empty and the pair is still left out.

The emptiness test stays string.IsNullOrEmpty, as precreate uses now. A Subject of only spaces counts as present and is sent as it is; treating it as missing would alter requests that go out today. The title is resolved while the list is being built, ahead of the call to post, so the signature covers the configured text just as it covers a supplied Subject. The comment above the precreate condition speaks of Subject being non-empty, which will no longer be the whole rule, so it has to be reworded, and the description at the top of the file should mention the setting.

Tests should pin four cases for each operation: Subject present with the setting present, Subject empty with the setting present, Subject null with the setting present, and Subject empty with no setting. The last matters most, because it guards existing installations. A further case should check that {storecode} is replaced at every occurrence and that a text without it passes through unchanged. Since the field is filled once per process, such tests need the setting in place before the class is first touched.

@@ -7,6 +7,8 @@
  * sign back from it afterwards. The JSON reply is deserialized and handed, with result-building
  * lambdas, to the common.proxy helpers. Refund query, reverse and statement always throw with
  * error code 130.
+ * The optional calvifen_ordername appSetting supplies the order title of both payment operations
+ * when the request has no Subject.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// fallback's trailing slash allows.
         /// </summary>
         public static readonly string ServerUrl = string.IsNullOrEmpty(System.Configuration.ConfigurationSettings.AppSettings["calvifen_url"]) ? "http://203.0.113.10:8089/Home/WZQrcode/" : System.Configuration.ConfigurationSettings.AppSettings["calvifen_url"];
+        /// <summary>
+        /// Order title used when a payment request has no Subject. Read once when the type is
+        /// initialised; a missing appSetting gives an empty string, which means no fallback. The
+        /// text may contain {storecode}, which GetOrderName replaces with the request's store code.
+        /// </summary>
+        private static readonly string DefaultOrderName = System.Configuration.ConfigurationSettings.AppSettings["calvifen_ordername"] ?? "";
+
         public precreate_result precreate(DataAccess ds, string seq, PrecreateRequest Request, ref ResponseHeader ResHeader)
         {
             // Left-pads the sequence to 20 characters, so "123" becomes seventeen zeros followed
@@ -44,9 +53,10 @@
             l_kv.Add(new KeyValuePair<string, string>("username", userinfo["calvifen_username"]));
             l_kv.Add(new KeyValuePair<string, string>("password", common.common.MD5(userinfo["calvifen_password"])));
             l_kv.Add(new KeyValuePair<string, string>("Pay", common.common.ConvertFee(reqinfo.RequestParam.TotalFee)));
-            // orderName is added only when Subject is non-empty, so otherwise it is left out of
-            // both the query and the signature.
-            if (!string.IsNullOrEmpty(reqinfo.RequestParam.Subject)) l_kv.Add(new KeyValuePair<string, string>("orderName", reqinfo.RequestParam.Subject));
+            // orderName is added only when Subject or the configured fallback gives a non-empty
+            // title, so otherwise it is left out of both the query and the signature.
+            string orderName = GetOrderName(reqinfo.RequestParam.Subject, Request.Header);
+            if (!string.IsNullOrEmpty(orderName)) l_kv.Add(new KeyValuePair<string, string>("orderName", orderName));
             l_kv.Add(new KeyValuePair<string, string>("orderSn", seq));
 
             var payResponse = common.common.JsonToObj<createPaymentQrcodeRsp>(post(ServerUrl, ref l_kv, "createPaymentQrcode"));
@@ -90,7 +100,8 @@
             l_kv.Add(new KeyValuePair<string, string>("password", common.common.MD5(userinfo["calvifen_password"])));
             l_kv.Add(new KeyValuePair<string, string>("PayMoney", common.common.ConvertFee(reqinfo.RequestParam.TotalFee)));
             l_kv.Add(new KeyValuePair<string, string>("ScanPayNo", reqinfo.RequestParam.DynamicID));
-            l_kv.Add(new KeyValuePair<string, string>("orderName", reqinfo.RequestParam.Subject));
+            // Unlike precreate, orderName is always added here, even when no title is available.
+            l_kv.Add(new KeyValuePair<string, string>("orderName", GetOrderName(reqinfo.RequestParam.Subject, Request.Header)));
             l_kv.Add(new KeyValuePair<string, string>("orderSn", seq));
 
             // The raw reply text is kept on ResHeader.ResObj before it is parsed, which precreate
@@ -277,6 +288,21 @@
             l_kv.Add(new KeyValuePair<string, string>("sign", common.common.MD5(val.ToString())));
         }
 
+        /// <summary>
+        /// Returns the title to send as orderName. A non-empty subject always wins. Without a
+        /// configured fallback the subject is returned as it came, null or empty included.
+        /// </summary>
+        private static string GetOrderName(string subject, RequestHeader Header)
+        {
+            if (!string.IsNullOrEmpty(subject) || DefaultOrderName.Length == 0)
+            {
+                return subject;
+            }
+            // Plain replacement rather than string.Format, so other braces in the configured text
+            // are sent as they stand.
+            return DefaultOrderName.Replace("{storecode}", Header.StoreCode);
+        }
+
         private static ExtValue GetUser(DataAccess ds, RequestHeader Header)
         {
             ExtValue extValue = new ExtValue();
